The top-up path in the dashboard bill payments card spells out the Nol provider match twice, and guards a single matched biller against null although it cannot be null there. State the match once and drop the dead fallback, so the rule cannot drift. Navigation must stay the same.

Two lookups decide what counts as Nol, one filtering billers and one picking a provider, and each compares ProviderCode through EqualsCI with the same literal, "784000000000014". Nothing ties them together, so changing one and forgetting the other would make the card count billers by one code and look up the provider by another. The branch for exactly one match adds a second redundancy: it takes the biller, tests it for null and chooses between BillPaymentsMain and BillPaymentsPackages.

That null test can never succeed. Every element of nolBillers has passed a filter that reads b.ProviderCode, and reading it on a null entry throws instead of letting the entry through. The single biller is therefore always a real object, and the BillPaymentsMain half of the conditional is dead. It also contradicts the comment above the branching, which says that one match opens the packages.

I want one small private predicate that takes the provider code, used by both lookups. A shared constant would remove the repeated literal but still leave the comparison written twice. Taking the code as a string, not a biller or a provider, lets both lambdas share it without a common type. In the single-match branch I pass the biller straight to AddParameter and navigate directly to BillPaymentsPackages.

With one biller whose code is "784000000000014", the present lines store it under BillPaymentSelectedBiller, compute BillPaymentsPackages as the target and go there; the new lines store the same biller and go to the same page. A biller with code "123" is rejected by the filter both before and after. A null entry still throws inside the lambda, because the property is read there as before. The Android fragment built on this view model is unaffected, since only private code moves. A test should pin the single-match case, checking both the stored parameter and the destination, and check that the provider lookup still selects the entry with the Nol code.

@@ -107,7 +107,7 @@
 					EventTracker?.Log("dashboard_nol_bill");
 					var billers = await _billPaymentsService.GetBillersAsync(cancellationToken);
 					var nolBillers = billers
-						.Where(b => b.ProviderCode.EqualsCI("784000000000014"));
+						.Where(b => IsNolProviderCode(b.ProviderCode));
 					// The number of billers with the Nol provider code decides the route: 0 starts
 					// adding a first card, 1 passes that biller on and opens its packages, and 2
 					// or more open the bill payments main page.
@@ -118,11 +118,8 @@
 					}
 					else if (nolCount == 1)
 					{
-						var biller = nolBillers.First();
-						NavigationService.AddParameter("BillPaymentSelectedBiller", biller);
-
-						var target = biller == null ? "BillPaymentsMain" : "BillPaymentsPackages";
-						await this.NavigateToAsync(target);
+						NavigationService.AddParameter("BillPaymentSelectedBiller", nolBillers.First());
+						await this.NavigateToAsync("BillPaymentsPackages");
 					}
 					else
 					{
@@ -143,6 +140,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a provider code is the Nol one. Saved billers and the providers of a
+		/// category are both matched by this rule.
+		/// </summary>
+		private static bool IsNolProviderCode(string providerCode) =>
+			providerCode.EqualsCI("784000000000014");
+
 		private async Task NavigateToAddFirstNolCardAsync(CancellationToken cancellationToken)
 		{
 			// Finds the UAE Transport category, then the Nol provider within it. The parameters
@@ -154,7 +158,7 @@
 			if (transportCategory != null)
 			{
 				var providers = await _billPaymentsService.GetProvidersAsync(CountryHelper.UAE.Code2, transportCategory.CategoryId, cancellationToken);
-				var nolProvider = providers.First(provider => provider.ProviderCode.EqualsCI("784000000000014"));
+				var nolProvider = providers.First(provider => IsNolProviderCode(provider.ProviderCode));
 				if (nolProvider != null)
 				{
 					// These parameters make dismissing country selection return to Dashboard, mark
